The featured map on the main menu has a display window, but that window is only looked at once, when the entry arrives. If a player leaves the menu open past the end of the window, the expired map stays on screen and can still be picked.

Please make the featured map go away by itself once its window has ended, fading out rather than vanishing, and not accepting input while it fades. How often the clock is looked at should be adjustable in the inspector, with zero keeping today's behaviour. Entries outside their window on arrival must still be hidden immediately.

The display window is a promise about when a map is featured, and the present code keeps only half of it. ProcessLines asks ShallDisplayNow once, hides the view if the answer is no, and otherwise fills the item, sets itemLoaded, fades the group to 1 over 0.5 seconds and switches the spinner off. Nothing after that point compares the clock with the end of the window again.

The cause is the shape of ShallDisplayNow. It declares displayAfter and displayBefore as locals, parses them, compares them with DateTime.Now and returns a single bool. The end time is gone as soon as the method returns, so no later code could act on it even if it wanted to. The first thing I need is for the parsed bounds to outlive the question.

Take a window from 10:00 to 12:00 and a menu opened at 11:58. Today the check returns true, the item fades in, and at 12:05 it is still there, as it is at 15:00 if the menu stays open. With the new code the item fades in just the same, but the end, 12:00, is kept in displayWindowEnd. With the default interval of one second, the first look at the clock after 12:00 finds the window over, the item fades out in half a second, and then the view is hidden.

Now take the same window with the menu opened at 12:30. Today ShallDisplayNow returns false and Hide runs. With the new code the window is read successfully, IsWithinWindow returns false, and the same Hide and return follow. No fade is involved, because the item has not been shown yet. An entry that has not started, say at 09:30, takes the same route through the displayAfter comparison.

I split the method in two. TryReadDisplayWindow parses the bounds and hands them out, still returning false when a text cannot be parsed, and IsWithinWindow does the comparison. Because the out parameters have to be assigned before any early return, both start as default; that value is never used, since a false result sends ProcessLines straight to Hide. Parsing the text a second time at expiry would avoid the split, but it would mean holding on to the raw lines and repeating any error handling for dates that have already been accepted.

For the timing, the obvious candidate is a coroutine, since the file already starts one for the image. The trouble is that Unity stops coroutines when their game object is deactivated, and a menu view is probably deactivated and reactivated as the player moves between screens. I would then have to restart it from OnEnable, and the base class may have its own version of that message, which I would rather not shadow. InvokeRepeating survives deactivation, so one call when the item is shown is enough.

The other candidate is a single delayed call for the time remaining until the end. That goes wrong when the device sleeps or the system clock changes, because a delay counts running time while the window is expressed in wall-clock time. Reading DateTime.Now on every look avoids this: whatever happened in between, the next look gives the right answer. The cost is one date comparison per second, which is negligible. InvokeRepeating does follow the time scale, so a paused game postpones the look, but it catches up as soon as time runs again.

While the view is inactive, CheckExpiry returns without doing anything and keeps its schedule. There is nothing on screen to take away then, and I do not want to call Hide on a view that something else has already put away. If the window ends during that time, the first look after the view becomes active again handles it, so an expired item can reappear for at most about one interval plus the fade. I consider that acceptable at the default setting.

The end bound stays inclusive, as the existing comment promises. CheckExpiry leaves the item alone while DateTime.Now is less than or equal to displayWindowEnd, so exactly 12:00:00 still counts as inside and any moment later counts as outside. That matches the arrival check, so an entry accepted on arrival at the last permitted instant is not treated differently by the first look that happens to fall on that instant.

The fade-out needs some care. If the window ends within half a second of the item being shown and the interval is short, the fade-in is still running, and two tweens would fight over the same alpha. FadeOutAndHide therefore kills whatever tween is running on the group before starting its own. It also turns off interactable and blocksRaycasts on the group, so a player cannot pick a map that is on its way out. The repeating call is cancelled before the fade begins, so the fade cannot be restarted by the next look.

The interval is a serialized field with a default of 1. Existing scenes and prefabs have no stored value for it, so they take that default and gain the new behaviour without being touched; this is a visible difference and an intended one. Setting it to zero means InvokeRepeating is never called, which leaves the item up exactly as now. The Min attribute keeps negative values out of the inspector, and the comparison with zero in ProcessLines covers a value that arrives some other way. I also give the half second a name, FadeDuration, because both fades should take the same time.

I considered waiting for a window that opens while the menu is up, which is the mirror image of this problem. Today such an entry hides the whole view, and waiting would mean either leaving the spinner up for an unknown time or bringing a hidden view back. Either changes what players see before a map is featured, so I leave that alone. Fetching a successor entry at expiry is a similar extension that I also leave out.

A play mode test should pin down a few things. An entry whose end lies a second or two ahead is shown, then reaches alpha 0 and ends up hidden; the same entry with the interval at zero stays at alpha 1. An entry already past its end is hidden without ever being shown, and one with an unreadable date is hidden as before. It is also worth deactivating the view across the end of the window and checking that it hides after reactivation. How Hide behaves if the view is deactivated during the half-second fade still has to be checked against the base class.

@@ -22,6 +22,20 @@
         /// view does not reset its alpha or download again.
         /// </summary>
         private bool itemLoaded;
+        /// <summary>
+        /// Seconds between two looks at the clock while the item is shown. Zero switches them off,
+        /// so the item stays up after its display window has ended.
+        /// </summary>
+        [SerializeField] [Min(0)] private float expiryCheckInterval = 1f;
+        /// <summary>
+        /// Seconds the item takes to fade in, and to fade out once its window has ended.
+        /// </summary>
+        private const float FadeDuration = 0.5f;
+        /// <summary>
+        /// Last moment at which the shown item may be displayed. Only meaningful once itemLoaded is
+        /// set.
+        /// </summary>
+        private DateTime displayWindowEnd;
 
         protected override void Awake()
         {
@@ -46,7 +60,8 @@
         private void ProcessLines(IList<string> relevantLines)
         {
             
-            if (!ShallDisplayNow(relevantLines))
+            if (!TryReadDisplayWindow(relevantLines, out var displayAfter, out var displayBefore)
+                || !IsWithinWindow(displayAfter, displayBefore))
             {
                 Hide();
                 return;
@@ -69,41 +84,61 @@
             // before the image arrives.
             StartCoroutine(SetImage(relevantLines[3]));
             itemLoaded = true;
-            featuredMapItemGroup.DOFade(1, 0.5f).Play();
+            featuredMapItemGroup.DOFade(1, FadeDuration).Play();
             loadingIcon.SetActive(false);
+
+            displayWindowEnd = displayBefore;
+            // Unlike a coroutine, a repeating invoke survives the view being deactivated and
+            // activated again.
+            if (expiryCheckInterval > 0)
+            {
+                InvokeRepeating(nameof(CheckExpiry), expiryCheckInterval, expiryCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Reads the start and the end of the display window from the config lines. Returns false,
+        /// after logging the offending text, when one of them cannot be parsed.
+        /// </summary>
+        private static bool TryReadDisplayWindow(
+            IList<string> relevantLines,
+            out DateTime displayAfter,
+            out DateTime displayBefore)
+        {
+            displayAfter = default;
+            displayBefore = default;
+            
+            
+            try
+            {
+                displayAfter =  DateTime.Parse(relevantLines[1]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Error parsing displayAfter {relevantLines[1]}, cause: {e}");
+                return false;
+            }
+
+            try
+            {
+                displayBefore =  DateTime.Parse(relevantLines[2]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Error parsing displayBefore {relevantLines[2]}, cause: {e}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Both bounds are inclusive: with a start of 10:00 and an end of 12:00, both exactly 10:00
         /// and exactly 12:00 return true. Local time from DateTime.Now is compared with whatever
-        /// DateTime.Parse yields from the text.
-        /// </summary>
-        private bool ShallDisplayNow(IList<string> relevantLines)
-        {
-            DateTime displayAfter;
-            DateTime displayBefore;
-            
-            
-            try
-            {
-                displayAfter =  DateTime.Parse(relevantLines[1]);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"Error parsing displayAfter {relevantLines[1]}, cause: {e}");
-                return false;
-            }
-
-            try
-            {
-                displayBefore =  DateTime.Parse(relevantLines[2]);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"Error parsing displayBefore {relevantLines[2]}, cause: {e}");
-                return false;
-            }
-
+        /// DateTime.Parse yielded from the text.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime displayAfter, DateTime displayBefore)
+        {
             var now = DateTime.Now;
             if (displayAfter > now)
             {
@@ -134,6 +169,31 @@
         
 
         /// <summary>
+        /// Runs repeatedly while the item is shown. The clock is read every time instead of waiting
+        /// for one long delay, so a suspended device or a changed clock is taken into account.
+        /// </summary>
+        private void CheckExpiry()
+        {
+            // An inactive view shows nothing; the first look after it is active again catches up.
+            if (!isActiveAndEnabled) return;
+            // The end itself still belongs to the window, as in IsWithinWindow.
+            if (DateTime.Now <= displayWindowEnd) return;
+
+            CancelInvoke(nameof(CheckExpiry));
+            FadeOutAndHide();
+        }
+
+        private void FadeOutAndHide()
+        {
+            // The fade-in may still be running if the window ends right after the item was shown.
+            featuredMapItemGroup.DOKill();
+            // An expired map must not be picked while it fades.
+            featuredMapItemGroup.interactable = false;
+            featuredMapItemGroup.blocksRaycasts = false;
+            featuredMapItemGroup.DOFade(0, FadeDuration).OnComplete(() => Hide()).Play();
+        }
+
+        /// <summary>
         /// Download errors are logged as warnings and the featured slot is hidden.
         /// </summary>
         private void OnError(string error)
